Asking for fixed-day instalments with a due day of zero or less fails with the platform's generic complaint about an invalid date, which names neither the wrong argument nor its value. The failure should clearly say what is wrong with vencimentoDia, while valid days keep their current dates.

Both fixed-day rules build each due date by passing a capped day straight to the DateTime constructor. The cap only works upwards: Math.Min trims a day that is too large for the month, and February has its own limit of 28, but nothing stops a day that is too small. A day of 0 or -5 therefore reaches the constructor unchanged, which throws an ArgumentOutOfRangeException about year, month and day. That text is of little help to someone who passed one bad number.

The same expression stands in both iterators, so I put the check and the construction together in one private helper that both call. Writing the check twice would let the two rules drift apart. A check further up would have to be made conditional on the fixed-day mode, because in the interval modes the same number is probably a count of days, where zero may be legitimate. Here the check touches only the fixed-day dates.

I keep ArgumentOutOfRangeException, since that is what the constructor already throws and a caller may be catching it. What a caller notices is a new message, the parameter name and the rejected value. The name needs care: the local parameter is called diaFixo, but for the public caller that is probably the boolean switch, so the exception names vencimentoDia instead. The failure still comes when the first date is produced, as it does now.

With day 0 in January, Math.Min(0, 31) gives 0 and the constructor rejects it; under the new lines the helper rejects 0 first, in Portuguese, and carries the value 0. Day 31 in April still gives the 30th, and day 30 in February still gives the 28th. I leave days above 31 alone, because they are capped today and rejecting them would change results. Tests should pin 0 and a negative day for both starting months, checking ParamName and ActualValue, plus day 1 as the lowest accepted value.

@@ -107,10 +107,9 @@
                     // into February does not move later due days.
                     dataAtual = dataAtual.AddMonths(1);
                 }
-                // The day is capped by the month's length, and February is always capped at 28,
-                // even in leap years. The first date falls in the current month even if that day
-                // has passed: today the 15th with day 10 gives the 10th.
-                yield return new DateTime(dataAtual.Year, dataAtual.Month, (dataAtual.Month == 2 && diaFixo > 28 ? 28 : Math.Min(diaFixo, DateTime.DaysInMonth(dataAtual.Year, dataAtual.Month))));
+                // The first date falls in the current month even if that day has passed: today the
+                // 15th with day 10 gives the 10th.
+                yield return ObterDataDiaFixo(dataAtual.Year, dataAtual.Month, diaFixo);
             }
         }
 
@@ -136,8 +135,21 @@
             {
                 // The month advances before the first yield, so instalments start next month.
                 dataAtual = dataAtual.AddMonths(1);
-                yield return new DateTime(dataAtual.Year, dataAtual.Month, (dataAtual.Month == 2 && diaFixo > 28 ? 28 : Math.Min(diaFixo, DateTime.DaysInMonth(dataAtual.Year, dataAtual.Month))));
+                yield return ObterDataDiaFixo(dataAtual.Year, dataAtual.Month, diaFixo);
             }
+        }
+
+        private static DateTime ObterDataDiaFixo(int ano, int mes, int diaFixo)
+        {
+            // The exception names vencimentoDia, the argument the public caller passes for the day.
+            if (diaFixo < 1)
+            {
+                throw new ArgumentOutOfRangeException("vencimentoDia", diaFixo, "Dia de Vencimento deve ser maior que 0(zero)!");
+            }
+
+            // The day is capped by the month's length, and February is always capped at 28, even
+            // in leap years.
+            return new DateTime(ano, mes, (mes == 2 && diaFixo > 28 ? 28 : Math.Min(diaFixo, DateTime.DaysInMonth(ano, mes))));
         }
 
         private static IEnumerable<DateTime> ObterDatasVencimentosQuantidadeDeDiasEntreAsParcelasNoProximoMes(int quantidadeDias, int quantidadeDePagamentos)
